DelegacjaTyp, SrodekLokomocji and StrukturaKonstrukcyjnaRodzaj have no value for "not known", although TransportTyp, ZlecenieTyp and other enums beside them reserve -1 as Nieokreslony. A missing or unrecognised kind therefore either turns into a real one, such as Kraj or Sluzbowy, or stays a number without a name. These three enums should be able to express Nieokreslony in the same way. Existing members must keep their numeric values, and the defaults must stay as they are. Code that enumerates the members will see one more entry in each enum, which is accepted. The comments should describe the new situation.

DelegacjaTyp, SrodekLokomocji and StrukturaKonstrukcyjnaRodzaj each list only real kinds. The first offers Kraj, UE and Swiat, the second Sluzbowy, Prywatny and Inny, and the third runs from Surowiec to ProdukcjaKooperanta. The header comment says that four other enums, TransportTyp among them, also reserve -1 for Nieokreslony. So the convention for an undetermined value already exists, and these three enums do not follow it.

The consequence is a wrong value that looks right. Code that holds a non-nullable DelegacjaTyp and does not know the kind can only leave it at the default, and the default is Kraj because Kraj is 0. Nobody who reads the field later can tell a domestic trip from a trip whose kind was never determined. SrodekLokomocji has the same problem with Sluzbowy. Inny does not solve it, because it says that the means of transport is something other than the two named ones, not that it is unknown.

Two inputs show the difference. Enum.TryParse with the text "Nieokreslony" on DelegacjaTyp returns false today and leaves the out value at Kraj; with the new member it returns true and yields -1. The cast (SrodekLokomocji)(-1) prints as "-1" today and Enum.IsDefined rejects it; afterwards it prints as "Nieokreslony" and Enum.IsDefined accepts it. The text "UE" still parses to the value 1 in both cases.

I choose -1 and the name Nieokreslony because the neighbouring enums already use both. Putting the new member first with the value 0 would make the default honest, but it would shift every real member by one. Numbers that are already stored or sent would then change their meaning. With -1 declared last, Kraj, UE and Swiat remain 0 to 2, Sluzbowy to Inny remain 0 to 2, and Surowiec to ProdukcjaKooperanta remain 0 to 4. The price is that an untouched field still reads as a real kind, so code without a known kind has to assign Nieokreslony itself. I say in the comments what each default is, so that nobody expects otherwise.

All the enums in question go through DefaultUnknownEnumConverter. Its name suggests that it replaces unrecognised input with a fallback, and it probably looks for a particular member or uses the default. If it looks for Nieokreslony, unrecognised input for these three enums starts to arrive as that member, which is the wanted result. If it uses the default, incoming data is read as before and only our own code gains the new value. This still has to be checked in the converter, but the member is needed in either case.

StrukturaKonstrukcyjnaRodzaj needs one more distinction. PozycjaZleceniaDTO declares RodzajPozycjiZlecenia as a nullable property of this type, so null is already possible there. Null means that no kind was given, whereas Nieokreslony means that the kind is not known. The property compiles unchanged and a null stays null. I put the distinction into the comment on the member, because otherwise the two would soon be used interchangeably.

I leave ZlecenieDataTyp and ZlecenieZapytanieSortowanie without such a member. By their names they probably select a date or a sort column for a query, and an undetermined choice has no useful meaning there. AllarenLiteRodzajZleceniaUstawieniaDTO also holds its sort column as a nullable value, so "no choice" can already be expressed. The header comment has to change anyway, since its list of enums with -1 would become incomplete, and I use it to record this boundary too.

Callers can notice one thing: Enum.GetValues and Enum.GetNames return an additional entry for the three enums, so a selection list built from them would offer Nieokreslony. Whether the server accepts the value when it is sent back also has to be checked before any code assigns it to outgoing data. Tests should pin the numeric value of every existing member, the three defaults, and Nieokreslony as -1 in each enum. A further test should send an unrecognised text through the converter and record what comes out.

@@ -1,6 +1,9 @@
 /*
- * Enums shared across the DTOs, each bound to DefaultUnknownEnumConverter; TransportTyp,
- * ZlecenieSerwisoweTyp, ZlecenieStanRealizacji and ZlecenieTyp also reserve -1 for Nieokreslony.
+ * Enums shared across the DTOs, each bound to DefaultUnknownEnumConverter. Those that classify a
+ * record reserve -1 for Nieokreslony: DelegacjaTyp, SrodekLokomocji, StrukturaKonstrukcyjnaRodzaj,
+ * TransportTyp, ZlecenieSerwisoweTyp, ZlecenieStanRealizacji and ZlecenieTyp.
+ * ZlecenieDataTyp and ZlecenieZapytanieSortowanie only select a date or a sort column, so they
+ * have no such member.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +14,13 @@
     {
         Kraj,
         UE,
-        Swiat
+        Swiat,
+        /// <summary>
+        /// The kind of delegation is not known. The value is -1, as in TransportTyp, so Kraj, UE
+        /// and Swiat stay 0 to 2 and default(DelegacjaTyp) is still Kraj. Code that does not know
+        /// the kind must assign Nieokreslony itself.
+        /// </summary>
+        Nieokreslony = -1
     }
 
     [JsonConverter(typeof(DefaultUnknownEnumConverter))]
@@ -19,7 +28,14 @@
     {
         Sluzbowy,
         Prywatny,
-        Inny
+        Inny,
+        /// <summary>
+        /// The means of transport is not known. This differs from Inny, which says that the means
+        /// is known and is neither Sluzbowy nor Prywatny.
+        /// The value is -1, so Sluzbowy, Prywatny and Inny stay 0 to 2 and
+        /// default(SrodekLokomocji) is still Sluzbowy.
+        /// </summary>
+        Nieokreslony = -1
     }
 
     [JsonConverter(typeof(DefaultUnknownEnumConverter))]
@@ -29,7 +45,14 @@
         Wyrob,
         Element,
         Kooperacja,
-        ProdukcjaKooperanta
+        ProdukcjaKooperanta,
+        /// <summary>
+        /// The kind is not known. On a nullable property this differs from null, which says that
+        /// no kind was given at all.
+        /// The value is -1, so Surowiec to ProdukcjaKooperanta stay 0 to 4 and
+        /// default(StrukturaKonstrukcyjnaRodzaj) is still Surowiec.
+        /// </summary>
+        Nieokreslony = -1
     }
 
     [JsonConverter(typeof(DefaultUnknownEnumConverter))]
